A full paint can visit the wrong frames. After a table cell is drawn, the walk over the frames may jump back, repeating frames without end, or jump ahead and leave some unpainted. The display order stored on frames goes wrong as well: after a drawing object, a fill picture or a page break line, numbering carries on from an unrelated value. A repaint of a single line or line range can also leave a frame with its trimmed border. Each pass should visit every frame once, number frames consecutively, and leave borders as they were.

The trouble in PaintFrames comes from sharing variables. The loop over the frames lives in a very long method with one pool of integer locals, and two of them carry state from one frame to the next: i, the position in the walk, and cur, the number written to DispOrder. Steps deep inside the loop body borrow the same names for temporary values and never put the old value back.

The worst case is the cell drag setup. Once a cell frame's rows are painted, and provided the highlight and flag tests pass, it runs i = e.frame[e.CurFrame].RowId so that it can ask whether the cell is the first in its table row. A table row id has nothing to do with a position in the walk, yet the for statement increments it and goes on from there.

Take a cell frame at position 7 whose RowId is 3. Under the present lines i becomes 3, so the next position is 4. The walk returns to 7, meets the same cell with the same conditions, is set back to 3 again, and never gets past it. Each visit to a non-empty frame also raises x by the line count plus one, so the row arrays keep growing. With RowId 12 the opposite happens: positions 8 to 12 are stepped over and those frames are not painted in that pass. Under the new lines the row id sits in a local called row inside its own method, and in both cases the next position is 8.

The counter fails more quietly. cur is set to 0 before the passes, and each accepted frame does cur++ and stores the result in DispOrder. The drawing object branch then assigns the paragraph frame's pict to cur, the fill picture branch assigns FillPict to it, and the page break step stores a vertical coordinate in it. Whatever is left there becomes the base for the next number.

Suppose the third accepted frame is a line object with no picture, so pict is 0. It gets DispOrder 3, cur drops to 0, and the next frame gets 1, which duplicates the first frame. If the third frame is instead an empty one with FillPict 9, the next frame gets 10. If a break is handled for a frame with y 0 and height 1000, cur ends at 998 and the next number is 999. With the new lines the following frame gets 4 in all three cases. Whatever reads DispOrder probably compares frames to decide which lies on top, so both duplicates and large jumps can mislead it.

The third fault is in the partial repaints. saveborder holds the frame's border as it was before the frame is fitted to the window, which probably clears border bits for an edge that is scrolled out of sight. With PaintFlag 2 the code calls PaintRows for the one line and breaks at once, and with PaintFlag 3 it breaks at the frame that holds PaintEndLine. A break leaves the loop body, so nothing further down gets to put the saved value back.

The consequence is that a frame with border 3 whose top edge is cut off can keep border 2 after one line is repainted, and the next paint then takes 2 as the value to preserve. Writing saveborder back just before each break closes that. It has to come after PaintRows, because the rows should still be drawn against the trimmed border, as they are today.

The narrowest cure would be to rename two variables. That does fix the symptoms, but it leaves the steps in the same scope as the loop state, and the next person who needs a spare integer can cause the same failure again. I prefer to give the numbering its own variable, order, and to move the steps that borrow loop state into methods where their temporaries are truly local. The compiler then keeps the walk safe from them.

Four steps qualify: drawing an object frame, drawing a fill picture, creating the drag objects, and drawing the page break line. Each needs little beyond the graphics target and the frame index k. The fill picture step also gains in clarity, since it currently keeps the width in bottom and the height in top and needs a comment to say so. With locals named width and height that remark goes away, and the comment beside the branch has to stop mentioning it.

The drag step needs more care. It uses ScrLeft, ScrRight, ScrTop and ScrBottom, which are worked out earlier in the frame's handling. The frame's own width and height are probably adjusted between that point and the drag setup, so recomputing the edges inside the new method could move the handles. I pass the four values in instead. The present code mixes e.CurFrame and k here; both should name the frame being painted, so the method uses k throughout.

Conditions have to survive the move exactly. PaintFlag 2 still skips the object drawing, because that test stays at the call. The drag and break tests move into their methods as early returns, so I have to invert them carefully: the drag method returns when CellId is not positive, when a highlight is being stretched, or when any of the 528384 bits or bit 2 of TerFlags3 is set. Inside the break step, the else belongs to the test for the last frame and not to the window range test, and the nesting must keep it that way.

The object step keeps its order too: the line or rectangle is drawn first, and only then is pict read and a style 128 picture given the frame's position. cur remains as a plain scratch variable for other steps in the method. That is harmless once nothing depends on its value from one frame to the next, so I leave those uses alone.

On the outside nothing changes shape. The class is created through an object initializer that sets e, so it must keep its parameterless constructor, and the new methods hold no state of their own. PaintFrames keeps its signature. What a caller will notice is that full paints with table cells finish and cover every frame, that DispOrder values differ wherever they were wrong, and that borders survive a partial repaint.

A test should paint a document whose cell frames have row ids both below and above their walk positions, and check that the paint returns with each frame handled once per pass. Another should place a line object, a fill picture and a page break ahead of ordinary frames and expect consecutive DispOrder values from 1 on a full paint. A third should scroll a bordered frame partly out of the window, repaint one line with PaintFlag 2 and then a range with PaintFlag 3, and compare border before and after each.

@@ -63,13 +63,13 @@
         internal void PaintFrames(Graphics gr, int PaintLine) {
             int i, j, jj, ns, k, right, top, bottom, cur, ScrLeft,
                 ScrRight, ScrTop, ScrBottom, spacebot, fid,
-                scrline, PassCount, oldpaintflag, ccoor, LineCount, SaveFrame, x = 0;
+                scrline, PassCount, oldpaintflag, ccoor, LineCount, SaveFrame, order, x = 0;
             bool above = false, below = false;
             bool OrgChanged;
             int absy, saveborder;
             int PrevPass = -1, PrevZOrder = 0, PrevParaFID = 0;
             COp.RECT TopRect;
-            bool NotCell, subflag, ShapedParaFrame, WasInClip, FrameHasText, ParaFrame;
+            bool subflag, ShapedParaFrame, WasInClip, FrameHasText, ParaFrame;
             oldpaintflag = e.PaintFlag;
             WasInClip = false;
             subflag = false;
@@ -314,7 +314,9 @@
             // with a fill pattern clears that; 4 draws frames with any bit of 66016. Later passes
             // paint over earlier ones.
             PassCount = e.FramesSorted ? 1 : 5;
-            cur = 0;
+            // order numbers the frames across all passes. Like i, it must not be used as a scratch
+            // variable inside the loop.
+            order = 0;
             e.CommentsFound = false;
             e.FirstComment = e.LastComment = e.PrevComment = -1;
             e.ScrFrameBorder = null;
@@ -362,8 +364,8 @@
                                             || True(e.TerFlags2 & 32);
                     // DispOrder is 1-based and counts every frame passing the pass filters,
                     // including frames later culled as off-window.
-                    cur++;
-                    e.frame[k].DispOrder = cur;
+                    order++;
+                    e.frame[k].DispOrder = order;
 
                     // With TerOpFlags bit 4, a multi-line plain frame whose first line belongs to
                     // a paragraph frame starts one line later. The change is stored in the frame.
@@ -460,17 +462,8 @@
                                 ExpandRowArrays(x);
                         }
 
-                        if (e.PaintFlag != 2) {
-                            if (True(e.ParaFrame[fid].flags & 256))
-                                DrawLineObject(gr, k, 0, 0, 0, 0, 0);
-                            else if (True(e.ParaFrame[fid].flags & 512))
-                                DrawRectObject(gr, k, 0, 0, 0, 0, 0, 3);
-                            cur = e.ParaFrame[fid].pict;
-                            if (cur > 0 && cur < e.TotalFonts && True(e.TerFont[cur].style & 128)) {
-                                e.TerFont[cur].PictX = e.frame[k].x;
-                                e.TerFont[cur].PictY = e.frame[k].y;
-                            }
-                        }
+                        if (e.PaintFlag != 2)
+                            PaintObjectFrame(gr, k);
                         continue;
                     }
                     // Shaped text boxes draw their shape in mode 2 before their contents and in
@@ -478,20 +471,10 @@
                     if (IsShapedTextBox(fid))
                         DrawRectObject(gr, k, 0, 0, 0, 0, 0, 2);
                     // An empty paragraph frame with a fill picture has the picture resized to the
-                    // frame and drawn. Here bottom holds the width and top the height, converted
-                    // to twips for the font entry.
+                    // frame and drawn.
                     if (e.PaintFlag >= 4 && fid > 0 && e.frame[k].empty &&
                                 True(e.ParaFrame[fid].flags & 8388608) && e.ParaFrame[fid].FillPict > 0) {
-                        cur = e.ParaFrame[fid].FillPict;
-
-                        bottom = e.frame[k].width;
-                        top = e.frame[k].height;
-
-                        e.TerFont[cur].PictWidth = ScrToTwipsX(bottom);
-                        e.TerFont[cur].PictHeight = ScrToTwipsY(top);
-                        SetPictSize(cur, top, bottom, false);          // adjust bitmap size for new picture frame
-
-                        PictOut(gr, e.frame[k].x, e.frame[k].y, bottom, top, cur, 1, e.frame[k].PageFirstLine, true);
+                        PaintFillPictFrame(gr, k);
                     }
 
                     else if (!e.frame[k].empty && True(e.frame[k].flags & 2048)) {
@@ -611,6 +594,7 @@
                                     && PaintLine >= e.frame[k].ScrFirstLine && PaintLine <= e.frame[k].ScrLastLine) {
 
                                 PaintRows(gr, PaintLine - e.frame[k].ScrFirstLine, PaintLine - e.frame[k].ScrFirstLine);
+                                e.frame[k].border = saveborder;     // break skips the restore below
                                 break;
                             }
                         }
@@ -626,6 +610,7 @@
                                 }
                             }
                             if (!e.frame[k].empty && e.PaintEndLine >= e.frame[k].ScrFirstLine && e.PaintEndLine <= e.frame[k].ScrLastLine) {
+                                e.frame[k].border = saveborder;     // break skips the restore below
                                 break;
                             }
                         }
@@ -636,24 +621,7 @@
                             if (False(e.frame[k].flags & 65536))
                                 PaintRows(gr, 0, 9999);
                             // Setup for cell drags on window after refresh
-                            if (e.frame[e.CurFrame].CellId > 0
-                                && (e.HilightType == 0 || !e.StretchHilight)
-                                && False(e.frame[e.CurFrame].flags & 528384)
-                                && False(e.TerFlags3 & 2)) {
-                                i = e.frame[e.CurFrame].RowId;
-                                NotCell = True(e.frame[e.CurFrame].flags & 131072);
-
-                                if (False(e.TerFlags5 & 1048576)) {
-                                    if (e.TableRow[i].FirstCell == e.frame[e.CurFrame].CellId) {	// if the first cell of row
-                                        CreateCellDragObj(11, e.frame[k].RowId, NotCell ? ScrRight : ScrLeft, ScrTop, ScrBottom);
-                                    }
-
-                                    if (!e.frame[k].empty)
-                                        CreateCellDragObj(10, e.frame[k].CellId, NotCell ? ScrLeft : ScrRight, ScrTop, ScrBottom);
-                                }
-                                if (False(e.TerFlags5 & 131072) && !e.frame[k].empty)
-                                    CreateRowDragObj(12, e.frame[k].CellId, NotCell ? ScrRight : ScrLeft, NotCell ? ScrLeft : ScrRight, ScrBottom);
-                            }
+                            CreateDragObjsForFrame(k, ScrLeft, ScrRight, ScrTop, ScrBottom);
                             // The extra +1 leaves a spare Row slot after each frame's lines.
                             if (!e.frame[k].empty) {
                                 LineCount = e.frame[k].ScrLastLine - e.frame[k].ScrFirstLine + 1;  		// number of lines in frame
@@ -661,22 +629,7 @@
                                 if (x >= e.MaxLinesPerWin)                  // grow row arrays if needed
                                     ExpandRowArrays(x);
                             }
-                            if (True(e.frame[k].flags & 2) && !e.TerArg.FittedView && False(e.TerFlags2 & 8192)) {
-                                cur = e.frame[k].y + e.frame[k].height - 2;
-                                if (cur >= e.TerWinOrgY && cur < e.TerWinOrgY + e.TerWinHeight)
-                                    if (k == e.TotalFrames - 1 && e.LastFramePage + 1 < e.TotalPages) {
-                                        if (!e.BorderShowing)
-                                            WriteBreakLine(gr, e.MsgString[145], e.TerWinOrgX, cur, e.TerWinWidth, null);
-                                    }
-                                    else {
-                                        if (k == e.FirstPage2Frame - 1) {
-                                            if (e.frame[k].height > 0 && !e.BorderShowing)
-                                                DrawDottedLine(gr, e.frame[k].x, cur, e.frame[k].x + e.frame[k].width, cur, Color.Black);
-                                        }
-                                        else if (e.EditPageHdrFtr)
-                                            DrawLightDottedLine(gr, e.frame[k].x, cur, e.frame[k].x + e.frame[k].width, cur);
-                                    }
-                            }
+                            PaintFrameBreak(gr, k);
 
                             if (True(e.frame[k].flags & FRAME_BORDER))
                                 DrawPageBorder(gr, k);
@@ -716,5 +669,97 @@
             e.EnableTransparent = false;
         }
 
+        /// <summary>
+        /// Draws the line or rectangle object held by frame k, then gives a style-128 picture the
+        /// frame's position.
+        /// </summary>
+        internal void PaintObjectFrame(Graphics gr, int k) {
+            int fid, pict;
+
+            fid = e.frame[k].ParaFrameId;
+            if (True(e.ParaFrame[fid].flags & 256))
+                DrawLineObject(gr, k, 0, 0, 0, 0, 0);
+            else if (True(e.ParaFrame[fid].flags & 512))
+                DrawRectObject(gr, k, 0, 0, 0, 0, 0, 3);
+
+            pict = e.ParaFrame[fid].pict;
+            if (pict > 0 && pict < e.TotalFonts && True(e.TerFont[pict].style & 128)) {
+                e.TerFont[pict].PictX = e.frame[k].x;
+                e.TerFont[pict].PictY = e.frame[k].y;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the fill picture of frame k's paragraph frame to the frame and draws it. The
+        /// font entry stores the size in twips.
+        /// </summary>
+        internal void PaintFillPictFrame(Graphics gr, int k) {
+            int pict, width, height;
+
+            pict = e.ParaFrame[e.frame[k].ParaFrameId].FillPict;
+            width = e.frame[k].width;
+            height = e.frame[k].height;
+
+            e.TerFont[pict].PictWidth = ScrToTwipsX(width);
+            e.TerFont[pict].PictHeight = ScrToTwipsY(height);
+            SetPictSize(pict, height, width, false);          // adjust bitmap size for new picture frame
+
+            PictOut(gr, e.frame[k].x, e.frame[k].y, width, height, pict, 1, e.frame[k].PageFirstLine, true);
+        }
+
+        /// <summary>
+        /// Creates the cell and row drag objects for frame k if it is a table cell. The edges are
+        /// passed in because they are taken before the frame is fitted to the window. Flag 131072
+        /// swaps the left and right edges.
+        /// </summary>
+        internal void CreateDragObjsForFrame(int k, int left, int right, int top, int bottom) {
+            int row;
+            bool swap;
+
+            if (e.frame[k].CellId <= 0 || (e.HilightType != 0 && e.StretchHilight))
+                return;
+            if (True(e.frame[k].flags & 528384) || True(e.TerFlags3 & 2))
+                return;
+
+            row = e.frame[k].RowId;
+            swap = True(e.frame[k].flags & 131072);
+
+            if (False(e.TerFlags5 & 1048576)) {
+                if (e.TableRow[row].FirstCell == e.frame[k].CellId)     // if the first cell of row
+                    CreateCellDragObj(11, row, swap ? right : left, top, bottom);
+
+                if (!e.frame[k].empty)
+                    CreateCellDragObj(10, e.frame[k].CellId, swap ? left : right, top, bottom);
+            }
+            if (False(e.TerFlags5 & 131072) && !e.frame[k].empty)
+                CreateRowDragObj(12, e.frame[k].CellId, swap ? right : left, swap ? left : right, bottom);
+        }
+
+        /// <summary>
+        /// Draws the break line two pixels above the bottom of a frame with flag 2, if that
+        /// position is inside the window.
+        /// </summary>
+        internal void PaintFrameBreak(Graphics gr, int k) {
+            int y;
+
+            if (False(e.frame[k].flags & 2) || e.TerArg.FittedView || True(e.TerFlags2 & 8192))
+                return;
+
+            y = e.frame[k].y + e.frame[k].height - 2;
+            if (y < e.TerWinOrgY || y >= e.TerWinOrgY + e.TerWinHeight)
+                return;
+
+            if (k == e.TotalFrames - 1 && e.LastFramePage + 1 < e.TotalPages) {
+                if (!e.BorderShowing)
+                    WriteBreakLine(gr, e.MsgString[145], e.TerWinOrgX, y, e.TerWinWidth, null);
+            }
+            else if (k == e.FirstPage2Frame - 1) {
+                if (e.frame[k].height > 0 && !e.BorderShowing)
+                    DrawDottedLine(gr, e.frame[k].x, y, e.frame[k].x + e.frame[k].width, y, Color.Black);
+            }
+            else if (e.EditPageHdrFtr)
+                DrawLightDottedLine(gr, e.frame[k].x, y, e.frame[k].x + e.frame[k].width, y);
+        }
+
     }
 }
